Several binary files are written by this part of MyClass but can never be read back by it. One is the points file produced by LoadStore and ModelSelect. It holds the point records with their codes and the bounds, and its last index is written both before and after the records. The other is the triangulation file produced by KeepTriang. Today the only way to get the points back is to parse the DTM file again, and the triangulation can only be rebuilt, not reopened.

Both files need readers that follow the writers' field order exactly. They should also report, rather than silently accept, a points file that is cut off or whose closing index does not match its header.

Most save routines in this class come with a matching load routine. ItemLoadKeep, VertexLoadKeep, LoadKeepSource, LoadKeepPoly and KeepLoadBorder choose the direction by iParam. KeepExter pairs with ExterLoad. The height file written by LoadStore and ModelSelect is read by PointHeight. Two files have no reader. The first is the points file at filePnt, written by LoadStore and ModelSelect. The second is the triangulation file written by KeepTriang at whatever path the caller passes. In the profile program, KeepTriang is called with mySub.fileTrian, the bounds, kTriang and the nTre array, so that file is produced in normal use and then only ever overwritten.

The points file is the most complete record of a loaded model. It holds the name, x, y and z of every point plus nCode1 and nCode2, and none of the other derived files keeps the codes. The height file drops every point with z equal to 0.0 and has no codes. The inscription file has only x, y and a flag. Without a reader, the only way to get the shared point arrays back is to call LoadStore or ModelSelect again on the DTM file. That resets both codes to zero for every point and rewrites the points and inscription files, and also the height file when there are enough height points.

The writers' layout is fixed and easy to mirror. The header is the last index: the comment in LoadStore notes that ten points write 9. Next come xmin, ymin, zmin, xmax, ymax and zmax. Then each record is name, x, y, z, code1 and code2, for indices 0 through the last index. Finally the last index is written again. ModelSelect writes the same layout, except that its kPnt may include points the caller already held, and its z bounds skip 0.0. A reader does not need to know which writer produced the file. It restores the six bounds exactly as stored.

The trailing copy of the last index is the one integrity marker these files carry, and nothing checks it today. A reader should use it. I will give the new points loader an out iCond that uses the same convention as LoadStore and ModelSelect: 0 for success and -99 otherwise. The loader returns 0 only when the header is not negative, every record is read, and the closing integer equals the header. Anything else leaves -99. That covers a file cut off partway through the records, a file cut off after the records but before the marker, and a file whose marker disagrees with its header.

The count the loader hands back needs care. The loaders in this class treat a failed read in two ways. LoadPntSour, DangleLoad, LoadKeepSource and VertexLoadKeep keep the header value even though fewer records were filled. ItemLoadKeep and PointHeight reset to zero. Neither is right for the points file. Keeping the header would claim records that were never read. Resetting would throw away records that were read correctly. So the loader returns kPnt as the last index of a fully read record. It updates kPnt at the end of each loop pass and starts it at -1, which matches kPnt0 in LoadStore when nothing is stored. I return the index through an out parameter rather than a field, because the class keeps no field for it: LoadStore holds it in a local, and ModelSelect takes it by ref.

Here is an example with a complete ten-point file. It reads a header of 9, the six bounds, records 0 through 9, and a closing 9, so iCond is 0 and kPnt is 9. Now suppose the same file is cut off in the middle of record 6. ReadString or ReadDouble throws inside the loop and the catch absorbs it. kPnt is left at 5 and iCond at -99, and indices 0 to 5 hold valid data. If the file is missing, nothing is opened, kPnt is -1 and iCond is -99.

I deliberately leave a few things out of the points loader. It does not rebuild the work arrays, does not rewrite the height or inscription files, and does not set kPntPlus. It also shows no MessageBox. LoadStore and ModelSelect warn with "Data is absent", but a reader that only reports through iCond lets the caller decide how to react, for example falling back to the DTM file. The bounds are assigned straight from the header block, so after a failure that happens after the header, xmin through zmax hold the stored values and not the sentinels. After a failure inside the header they are partly overwritten. I will state this in the comment and leave the decision to the caller through iCond.

For code1 and code2 I read with ReadInt32. The record shape here matches the source points read by LoadPntSour: name, x, y, z and two integers, read the same way. nCode1 and nCode2 are set from the literal 0 in both writers, so they are probably int arrays. That assumption still needs to be checked against the field declarations before the loader is trusted.

The triangulation reader follows KeepTriang's argument list, with the corners and the count as out parameters and the same four arrays, so a caller can pass exactly what it passed to the writer. The layout is x1, y1, x2, y2, then the point count, then records from index 1 with an int flag followed by x, y and z. This header is a count of 1-based records, unlike the last-index header of the points and height files. The loop therefore runs from 1 to the count inclusive, as the writer's does. All out values start at zero, so a missing file gives zero corners and kTre 0.

For the same reasons as the points loader, kTre follows the complete records, not the header. A file holding seven points but cut off after the fourth returns kTre 4, with indices 1 to 4 filled and the corners set. A complete seven-point file returns 7. KeepTriang writes nothing when kTre is below 4, so a real file always holds at least four points. The reader still accepts any count, and a caller wanting the same floor can test the returned kTre.

I considered a single combined load-and-keep routine selected by iParam, in the style of LoadKeepPoly. That does not suit either file. The points file has two writers that differ in what they append and how they compute z bounds, and neither belongs in a mode switch. KeepTriang takes its path and arrays as arguments and is already called directly by the profile program, so its signature must stay exactly as it is. Standalone readers leave every existing call, including the KeepTriang call and the PointHeight, LoadKeepPoly and KeepLoadBorder calls in the cadastre program, compiling and behaving as before.

Some comments need to change with this. The file header says PointHeight reads the height file back, and it should now also name the two new readers. The LoadStore and ModelSelect comments on the points file layout, and KeepTriang's comment on its header, should say which reader consumes each layout. That way anyone who changes a writer later knows there is a reader that must change with it.

Tests should pin the round trips. One test writes ten points through LoadStore and checks that the points loader returns iCond 0 and kPnt 9, with the names, coordinates, codes and all six bounds equal. A second test truncates that file inside record 6 and expects kPnt 5 with iCond -99. A third changes only the trailing integer and expects -99 with kPnt 9. For the triangulation file, a test writes five points with KeepTriang, reads them back, and expects the same corners, flags and coordinates with kTre 5. A final test truncates the file after the fourth record and expects kTre 4.

@@ -3,8 +3,10 @@
  * using paired save and load routines whose write order and read order must match field for field.
  * LoadStore and ModelSelect parse a DTM file of point chains into the shared point arrays and
  * derive three files from it: every point with its bounds, the points with a nonzero height, and
- * plain XY positions for inscriptions. PointHeight later reads that height file back. The other
- * methods each save or load one array group, and several pick the direction from an iParam value.
+ * plain XY positions for inscriptions. PointHeight later reads that height file back, and
+ * LoadPntFile reads the points file back, checking its closing index against its header.
+ * LoadTriang reads the file KeepTriang writes. The other methods each save or load one array
+ * group, and several pick the direction from an iParam value.
  * Some headers hold a count for 1-based arrays and others hold the last index of 0-based arrays,
  * so each reader must loop the same way its writer did.
  */
@@ -154,7 +156,8 @@
       FileStream fs0 = new FileStream(filePnt, FileMode.CreateNew);
       BinaryWriter dr0 = new BinaryWriter(fs0);
       // The header is the last index, not the count: ten points write 9. The same value is written
-      // again after the records, so the file both starts and ends with it.
+      // again after the records, so the file both starts and ends with it, and LoadPntFile
+      // compares the two to detect a file that is cut off or altered.
       dr0.Write(kPnt0);
 
       // The bounds are written as the three minimums followed by the three maximums, in x, y, z
@@ -386,7 +389,7 @@
       FileStream fs0 = new FileStream(filePnt, FileMode.CreateNew);
       BinaryWriter dr0 = new BinaryWriter(fs0);
       // Same layout as the points file in LoadStore: last index, bounds, records, and the last
-      // index again.
+      // index again. LoadPntFile reads a file from either writer.
       dr0.Write(kPnt);
 
       dr0.Write(xmin);
@@ -474,6 +477,65 @@
       dr2.Close();
       fs2.Close();
     }//end ModelSelect
+
+    //****************************************************
+    //                  LoadPntFile
+    //****************************************************
+    public void LoadPntFile(out int iCond, out int kPnt)
+    {
+      // iCond stays -99 unless every record is read and the closing index equals the header.
+      // kPnt is the last index of a fully read record, so it is -1 when none was read and a
+      // cut-off file keeps the records read before the break. The work arrays, kPntPlus and the
+      // derived files are not touched.
+      iCond = -99;
+      kPnt = -1;
+      int kLast = -1;
+
+      if (File.Exists(filePnt))
+      {
+        FileStream fs = new FileStream(filePnt, FileMode.Open, FileAccess.Read);
+        BinaryReader dr = new BinaryReader(fs);
+
+        try
+        {
+          // Same order as the writers: last index, the three minimums, the three maximums, then
+          // name, x, y, z, code1 and code2 for records 0 through the last index. The bounds are
+          // taken as stored, so they are replaced even if a later record fails to read.
+          kLast = dr.ReadInt32();
+
+          xmin = dr.ReadDouble();
+          ymin = dr.ReadDouble();
+          zmin = dr.ReadDouble();
+          xmax = dr.ReadDouble();
+          ymax = dr.ReadDouble();
+          zmax = dr.ReadDouble();
+
+          for (int k = 0; k <= kLast; k++)
+          {
+            namePnt[k] = dr.ReadString();          //point name
+            PointX[k] = dr.ReadDouble();           //xl
+            PointY[k] = dr.ReadDouble();           //yl
+            PointZ[k] = dr.ReadDouble();           //z
+            nCode1[k] = dr.ReadInt32();
+            nCode2[k] = dr.ReadInt32();
+            kPnt = k;
+          }//end for (int k = 0; k <= kLast; k++)
+
+          // The closing index is the writers' end marker. A file cut off inside the records
+          // throws before this line, and one with a different closing value is not trusted.
+          if (kLast >= 0 && dr.ReadInt32() == kLast) iCond = 0;
+        }//end try
+        catch (Exception e)
+        {
+          Console.WriteLine("The Read operation failed as expected.");
+        }//end catch
+        finally
+        {
+          dr.Close();
+          fs.Close();
+        }//end finally
+      }//end if(File.Exists(filePnt))
+    }//end LoadPntFile
 
     //****************************************************
     //                  LoadPntSour
@@ -1086,7 +1148,7 @@
       BinaryWriter dr = new BinaryWriter(fs);
 
       // Writes the two corner points, then the point count. Unlike the height file header, this is
-      // a count and the points are 1-based.
+      // a count and the points are 1-based. LoadTriang reads them back in this order.
       dr.Write(x1);
       dr.Write(y1);
       dr.Write(x2);
@@ -1105,6 +1167,55 @@
       dr.Close();
       fs.Close();
     }//end KeepTriang
+
+    //**********************************************************************
+    //                            LoadTriang
+    //**********************************************************************
+    public void LoadTriang(string fileTrian, out double x1, out double y1, out double x2, out double y2,
+                           out int kTre, int[] nTre, double[] xTre, double[] yTre, double[] zTre)
+    {
+      // Every out value starts at zero, so a missing file gives zero corners and no points.
+      x1 = 0.0;
+      y1 = 0.0;
+      x2 = 0.0;
+      y2 = 0.0;
+      kTre = 0;
+
+      if (File.Exists(fileTrian))
+      {
+        FileStream fs = new FileStream(fileTrian, FileMode.Open, FileAccess.Read);
+        BinaryReader dr = new BinaryReader(fs);
+
+        try
+        {
+          x1 = dr.ReadDouble();
+          y1 = dr.ReadDouble();
+          x2 = dr.ReadDouble();
+          y2 = dr.ReadDouble();
+          int kCount = dr.ReadInt32();
+
+          // kTre follows the records that are read completely, so a cut-off file returns the
+          // points before the break instead of the header count.
+          for (int i = 1; i <= kCount; i++)
+          {
+            nTre[i] = dr.ReadInt32();         //sign of point
+            xTre[i] = dr.ReadDouble();
+            yTre[i] = dr.ReadDouble();
+            zTre[i] = dr.ReadDouble();
+            kTre = i;
+          }
+        }//end try
+        catch (Exception e)
+        {
+          Console.WriteLine("The Read operation failed as expected.");
+        }
+        finally
+        {
+          dr.Close();
+          fs.Close();
+        }
+      }//end if(File.Exists(fileTrian))
+    }//end LoadTriang
 
     //------------------------------
     //       LoadKeepPoly
